Rework how CheckDemo counts chapters when the player returns to town. Today it goes through the player's whole chapter list again for every area it looks at, and converts each chapter's areaId from text every time. The special rule for the area at index 1 and Scenario1105 is buried in the innermost loop, where it is easy to miss. The chapter list should be read only once per check, and the Scenario1105 rule should stand on its own and be easy to find. Which demo plays, when the callback runs and what is logged must stay the same.

CheckDemo walks the area master, and for each area it starts chapterCnt at zero and runs through every key in chapterList. For each key it looks the chapter up again, parses its areaId string to an int and compares that with the area's own areaId. The result is a per-area total, but it is rebuilt from the raw list for each area the outer loop reaches. The cost is the number of chapters times the number of areas visited, and both probably grow as the player advances.

The cost is modest, since this happens on a return to town and not every frame. The shape bothers me more. Three jobs sit inside each other: matching chapters to areas, deciding whether the area at index 1 may count its chapters yet, and acting on the total. The Scenario1105 condition is a story rule about one area, yet it is written as a continue inside the match test, so it is evaluated once per matching chapter. Anyone reading for the demo rule has to unpick that first.

The inner loop can be split cleanly because nothing in it depends on the area beyond an equality test on its id and the Scenario1105 rule for index 1. A chapter belongs to exactly one areaId, so one pass over chapterList can add it to a total kept under that id. The outer loop then only needs a lookup. I use a Dictionary from int to int, which the file can already use through System.Collections.Generic, and build it just before the walk begins, next to indexCnt. It lives only for the duration of one call, so a chapter gained between two returns to town is always included and there is nothing to invalidate.

The Scenario1105 rule moves into the step that reads a total for one area. Under the present lines, every matching chapter at index 1 is skipped while that progress is unset, so the count comes out as exactly zero. It is never partial, because the condition does not look at the chapter at all. Returning zero for the whole area is therefore the same rule stated once. I give the index a named constant too, so the 1 in the comparison explains itself.

I considered applying the rule while building the totals, but that pass knows areaIds and not positions in the area master, and the rule is about a position. The two may happen to line up, but nothing in these lines promises it. Keeping the raw totals free of the rule and applying it at lookup, where the index is at hand, avoids that assumption. I also considered only parsing the ids once into a list and keeping the nested loops, which would save the parsing but leave the tangle in place.

As an example, take three areas with ids 1, 2 and 3 at indexes 0, 1 and 2, and chapters whose areaId strings are "1", "1" and "2". If the walk reaches all three areas, the present lines parse nine strings and arrive at counts of 2, 1 and 0 with Scenario1105 set. With the new lines three strings are parsed, the totals are 2 under id 1 and 1 under id 2, and the lookups give 2, 1 and 0. Id 3 has no entry, and the lookup turns that into zero.

With Scenario1105 unset and the same data, the present loop reaches the one chapter with areaId "2" at index 1, hits the continue and leaves chapterCnt at 0, so the three counts are 2, 0 and 0. The new lookup finds the total of 1 for id 2, sees that the index is the gated one and that the progress is unset, and returns 0. The log line for each area prints its count from the same chapterCnt variable, so it shows the same numbers in both cases.

Some edges deserve care. A chapter whose areaId matches no area now gets a total that nobody asks for, which is harmless, as such a chapter is ignored today. If two areas shared an id, each lookup would return the full total, just as each inner loop does now. I check for a missing entry before reading the progress, because the present code reads N_Scenario1105 only after a chapter has matched. An areaId that is not a number still makes int.Parse throw at the start of the walk, before any area is logged. The one difference is an empty area master, where the list is now read although no area is visited; I accept that, since a game without areas has no demo to choose.

Nothing changes for callers. Town calls CheckDemo with null from the move demo's callback, and the signature, the storing of the callback and CallbackDemoEnd are untouched. The new steps are private. The comment at the top of the file describes counting as part of the walk, which would no longer be true, so it has to say that the chapters are counted first. Its description of where the walk stops and which demo starts still holds.

A test should pin the counts through their effect. With Scenario1105 unset and chapters present only for the area at index 1, no demo should start for that area; with it set and the area's demo flag off, the demo should start, provided the walk has not already stopped there or earlier. A second case should use chapters for several areas in mixed order and check that each logged count matches the number of chapters with that id. A last one should give an area no chapters at all and expect a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Checks on return to town whether an area's opening demo story should play. This happens only
- * when the town is unlocked and the move demo flag is off. It walks the area master in order and
- * counts the player's chapters in each area. It stops at the first area whose count reaches its
+ * when the town is unlocked and the move demo flag is off. It counts the player's chapters per
+ * area in a single pass, then walks the area master in order and looks up each area's count.
+ * It stops at the first area whose count reaches its
  * num but which is uncleared. It starts the demo for the first area before that point with a
  * chapter and no demo flag. Otherwise the stored callback runs at once.
  */
@@ -18,6 +19,9 @@
 	/// </summary>
 	public class TownCheckStartDemo : MonoBehaviour
 	{
+		// Index in the area master of the area whose chapters wait for Scenario1105 progress.
+		private const int Scenario1105AreaIndex = 1;
+
 		private Action callbackDemoEnd;
 
 		/// <summary>
@@ -34,24 +38,11 @@
 			{
 				Dictionary<int, AreaMasterData> areaData = GameManager.Instance.AreaMaster.GetAreaMaster();
 
+				Dictionary<int, int> chapterCounts = this.CountChaptersByArea();
 				int indexCnt = 0;
 				foreach (var data in areaData)
 				{
-					int chapterCnt = 0;
-					foreach (var chapterData in GameManager.Instance.GameData.chapterList.Keys)
-					{
-						if (data.Value.areaId == int.Parse(GameManager.Instance.GameData.chapterList[chapterData].areaId))
-						{
-							// For the area at index 1, chapters are counted only once Scenario1105
-							// progress is set.
-							if (indexCnt == 1 &&
-								!GameManager.Instance.GameData.progress[Progress.N_Scenario1105])
-							{
-								continue;
-							}
-							chapterCnt++;
-						}
-					}
+					int chapterCnt = this.GetAreaChapterCount(chapterCounts, data.Value.areaId, indexCnt);
 					Debug.Log(data.Value.areaName + "  id = " + data.Value.areaId + "  num = " + data.Value.num + "  count = " + chapterCnt + "  Clear = " + UserDataLoader.SaveData.IsAreaClearFlag[indexCnt]);
 
 					//今回のチャプターの数と見たチャプターの数が等しくなったらブレーク
@@ -78,6 +69,42 @@
 			this.CallbackDemoEnd();
 		}
 
+		/// <summary>
+		/// 所持しているチャプターの数をエリアIDごとに数える
+		/// </summary>
+		private Dictionary<int, int> CountChaptersByArea()
+		{
+			Dictionary<int, int> chapterCounts = new Dictionary<int, int>();
+			foreach (var chapterData in GameManager.Instance.GameData.chapterList.Keys)
+			{
+				int areaId = int.Parse(GameManager.Instance.GameData.chapterList[chapterData].areaId);
+				int count;
+				chapterCounts.TryGetValue(areaId, out count);
+				chapterCounts[areaId] = count + 1;
+			}
+			return chapterCounts;
+		}
+
+		/// <summary>
+		/// デモ判定に使うエリアのチャプター数を取得する
+		/// </summary>
+		private int GetAreaChapterCount(Dictionary<int, int> chapterCounts, int areaId, int areaIndex)
+		{
+			int count;
+			if (!chapterCounts.TryGetValue(areaId, out count))
+			{
+				return 0;
+			}
+
+			// This area's chapters count only once Scenario1105 progress is set.
+			if (areaIndex == Scenario1105AreaIndex &&
+				!GameManager.Instance.GameData.progress[Progress.N_Scenario1105])
+			{
+				return 0;
+			}
+			return count;
+		}
+
 		//デモストーリー終了時
 		//エリアアンロックPopupの再生等を行う
 		public void CallbackDemoEnd()
